Tidy up how the notable game is looked up for each book row. Today one loop body walks the move records, unpacks the game index with bare numbers, picks the player and collects year, surname and type in placeholder variables that only sometimes get real values. The record variable is still called "first move" after it has moved on, and the player id is cast to unsigned and straight back. Please make the walk, the "no game" case and the reading of a game easy to tell apart. The results for every row must stay exactly as they are.

FillBiggestUseInfo does two jobs in one loop body. It walks the move records of the looked-up entry alongside the list, and it also reads a game from the master base and turns it into a BiggestUse. To serve both, it declares playerID, year, type and playerSurname up front with neutral values, overwrites them inside the if when there is a game, and builds the result from whatever they hold at the end. A reader has to follow four mutable locals to learn that there are only two outcomes.

Smaller things add to the effort. The shift by 8 and the limit 0xFFFFFF are bare numbers held together by a comment. The variable firstMove is right on the first pass only, since it is incremented at the end of each one. The player number is cast to uint when it is assigned and cast to int again when it is handed to GetPlayerName, so the unsigned local gains nothing.

I want the loop to say only this: take the record, get the game index, and store either the data of that game or an empty entry. Reading the game then goes into its own private method, ReadBiggestUse, which is called only when a game exists. That way year, surname and type never need a placeholder, and the empty case becomes one explicit expression, new BiggestUse("", 0, 0), which holds the same three values the defaults give today.

I pass the game index to the helper as an int and leave the comparison in the loop. The alternative is to pass the move record and let the helper do everything, but that would mix the "is there a game" decision with the reading again. It would also force me to spell out the type of the record, which the present code leaves to var. The cast to int already exists at the GetHeaderData call, so it simply moves to the call of the helper, still behind the same comparison.

The two numbers become constants, GameIndexShift and NoGameIndex, and the explanation that sits in the loop today moves next to them. The comparison stays strictly less than. If the special data is 0x00012A05, the shift gives 0x12A, which is 298, and both the present and the new lines read the header of game 298. If it is 0xFFFFFF00, and the value is unsigned as the later cast to int suggests, the shift gives exactly 0xFFFFFF. That is not below the limit, so both versions produce an empty surname with year 0 and type 0. One step lower, 0xFFFFFE00 gives 16777214, which still counts as a game in both.

For the player, take a header with White 17 and Black 42. With SideToMove equal to 0 the present lines store 17 as a uint and ask for the name of player 17; the new conditional expression picks 17 and asks for the same name. With any other SideToMove both ask for 42. Dropping the detour through uint does not change the number that reaches GetPlayerName, because converting to unsigned and back in ordinary unchecked arithmetic gives the same int. The sentence about White and Black belongs beside this choice, so I move it from the header comment to the helper.

I keep the order of the reads inside the helper as it is now: player, then year, then the name lookup, then type. Most likely nothing depends on it, but GetHeaderData and GetPlayerName both go to the master base, and keeping the order costs nothing and saves me from having to prove that. The year therefore stays in a local instead of being folded into the constructor call.

Both index loops only use i to reach the current item, so foreach fits them, in LockArray as well as in the fill. Neither body adds or removes list items; they set a property or call Lock on an item. The record counter still has to advance once per item, including items without a game, so its increment stays at the end of the body outside any condition. I rename it to moveRecord. The constructor of the processor keeps its three parameters, so MainBoardViewModel, which passes the book, the master base and a translator, is unaffected.

A test should pin down the pairing and the limit. With three rows and a first record of 10, the special data should be requested for 10, 11 and 12, and a middle row without a game must not shift the third row. An index of 0xFFFFFF should give the empty entry with no header read, and 0xFFFFFE should read a header. One game with distinct White and Black players, looked up once for each side to move, covers the player choice.

@@ -1,8 +1,7 @@
 /*
  * Builds one DetailedBookInfo for each saved move of a looked-up tree, adds the notable game data
  * from the master base to each, and then locks all of them. Row i is paired with the record at the
- * entry's first move record plus i. The player is White when the side to move is 0 and Black
- * otherwise.
+ * entry's first move record plus i.
  */
 using System.Collections.Generic;
 
@@ -19,6 +18,12 @@
         readonly IBitTree _book;
         readonly IMoveTranslator _moveTranslator;
         readonly IMasterBase _masterBase;
+
+        // The special data holds the game index above its low 8 bits.
+        const int GameIndexShift = 8;
+
+        // A game index of this value or more means there is no game.
+        const int NoGameIndex = 0xFFFFFF;
 
         public DetailedBookLinesProcessor(IBitTree book, IMasterBase masterBase, IMoveTranslator moveTranslator)
         {
@@ -45,44 +50,42 @@
 
         private void LockArray(List<DetailedBookInfo> detailedBookInfos)
         {
-            for (var i = 0; i < detailedBookInfos.Count; i++)
+            foreach (var detailedBookInfo in detailedBookInfos)
             {
-                detailedBookInfos[i].Lock();
+                detailedBookInfo.Lock();
             }
         }
 
         void FillBiggestUseInfo(ChessTree tree, List<DetailedBookInfo> detailedBookInfos, IRules rules)
         {
-            var firstMove = _book.GetFirstMoveRecord(tree.signatureIndex);
-            for (var i = 0; i < detailedBookInfos.Count; i++)
+            var moveRecord = _book.GetFirstMoveRecord(tree.signatureIndex);
+            foreach (var detailedBookInfo in detailedBookInfos)
             {
-                // The special data holds the game index above its low 8 bits, and a value of
-                // 0xFFFFFF or more means there is no game.
-                var gameIndex = _masterBase.GetSpecialData(firstMove) >> 8;
-                uint playerID = 0;
-                var year = 0;
-                var type = 0;
-                var playerSurname = "";
-                // Without a game the surname stays empty, and year and type stay 0.
-                if (gameIndex < 0xFFFFFF)
-                {
-                    var gameHeader = _masterBase.GetHeaderData((int)gameIndex);
+                var gameIndex = _masterBase.GetSpecialData(moveRecord) >> GameIndexShift;
 
-                    if (rules.SideToMove == 0)
-                        playerID = (uint)GameHeader.GetWhite(gameHeader);
-                    else
-                        playerID = (uint)GameHeader.GetBlack(gameHeader);
-
-                    year = GameHeader.GetYear(gameHeader);
-                    playerSurname = DatabaseNamesUtil.GetSurname(_masterBase.GetPlayerName((int)playerID));
-                    type = GameHeader.GetType(gameHeader);
-                }
-
-                detailedBookInfos[i].BiggestUse = new BiggestUse(playerSurname, year, type);
+                // Without a game the surname is empty, and year and type are 0.
+                detailedBookInfo.BiggestUse = gameIndex < NoGameIndex
+                    ? ReadBiggestUse((int)gameIndex, rules)
+                    : new BiggestUse("", 0, 0);
 
                 // Moves to the record for the next row.
-                firstMove++;
+                moveRecord++;
             }
+        }
+
+        BiggestUse ReadBiggestUse(int gameIndex, IRules rules)
+        {
+            var gameHeader = _masterBase.GetHeaderData(gameIndex);
+
+            // The player is White when the side to move is 0 and Black otherwise.
+            var playerID = (int)(rules.SideToMove == 0
+                ? GameHeader.GetWhite(gameHeader)
+                : GameHeader.GetBlack(gameHeader));
+
+            var year = GameHeader.GetYear(gameHeader);
+            var playerSurname = DatabaseNamesUtil.GetSurname(_masterBase.GetPlayerName(playerID));
+
+            return new BiggestUse(playerSurname, year, GameHeader.GetType(gameHeader));
         }
     }
 }
